Changing only the enum name of a custom trigger action records an undo step but leaves the project file unmarked, so the project can look saved while it holds an unsaved change. Changing several values of an action together has another problem. The project is marked dirty once per value, the first time while the action still mixes old and new values. A real change to the enum name should mark the project dirty, as the other values do. Callers also need a way to change several values as one update that marks the project once, at the end. Single assignments to the other values should behave as they do now.

The setters for Guid, StringData and BoolData share one pattern. Each compares the model's value with the new one, calls RegisterUndo, and then calls ProjectFile.Current.MakeDirty(false) if the value really changed and a project file is current. EnumName breaks the pattern: it calls RegisterUndo and stops there, and its comment says so openly. Nothing in the setter gives a reason for the exception, and the enum name is as much a part of the action as its GUID.

A small example shows the effect. Suppose a project is open and EnumName goes from "Open" to "Close" with no other value touched. Under the present lines RegisterUndo receives "Close" and MakeDirty is never called by the setter. Unless something else marks the project, the user can probably close it without being asked to save. With the new lines the comparison yields true, RegisterUndo runs as before, and MakeDirty(false) follows once.

The second need concerns changes that belong together. Pointing a trigger at a different action usually means a new GUID and a new enum name, and often new string data and a new flag. If a caller sets all four to different values in property order, MakeDirty runs three times today, for Guid, StringData and BoolData. The first of those calls comes right after the GUID is written, while the other three values still belong to the previous action.

Anything that reacts to MakeDirty, a title bar or a background check for instance, could therefore read a mixed action. I infer that such listeners exist, so this has to be checked, but the order of the calls is plain from the setters. Making EnumName mark the project as well would raise the count to four, so the two concerns are best settled together.

My approach is an update scope. BeginUpdate returns an IDisposable, and while the scope is open a real change only sets dirtyPending. When the scope closes, the project is marked once if that flag is set. For the four-value example, a caller that wraps the assignments in a using statement gets one MakeDirty(false) call, made after all four values are in the model. Without a scope the same assignments give four calls, one per changed value.

I considered a single method that takes all four values and writes them in one go. It would force callers to restate values they do not want to change. It would also move the RegisterUndo calls out of the property setters. RegisterUndo probably drives change notification as well as undo, and it may depend on being called from the property itself. With a scope, every write still goes through its own setter, and that question never arises.

The dirty logic moves into one private method, MarkDirtyIfChanged, which all four setters call after RegisterUndo. Copying the scope check into four setters would invite exactly the kind of drift that left EnumName behind. The comparison itself stays in each setter, because it has to run before RegisterUndo writes the model. The null check on ProjectFile.Current moves along with the MakeDirty call into MarkProjectDirty, so working without a project stays harmless.

Undo is deliberately left alone. Inside a scope each setter still calls RegisterUndo immediately, so a four-value update hands over four changes, just as four plain assignments do. Merging them into a single undo step would be a separate matter for the undo system, and the documentation comment on BeginUpdate says that undo is recorded right away so that nobody expects otherwise.

Scopes have to nest, because a helper that opens one may be called by code that already holds one. A counter, openUpdates, handles this: only the close that brings it to zero marks the project. Disposing the same scope twice must not lower the counter twice, or an inner scope could close the outer one early. UpdateScope therefore drops its reference to the owner before it calls EndUpdate, and a second Dispose does nothing.

EndUpdate clears dirtyPending before it calls MakeDirty. If MakeDirty leads to code that opens another scope on the same object, that scope starts with a clean flag. If an exception escapes the body of a using statement, Dispose still runs and the project is marked for whatever was already written. That is right, because those values stay in the model. The one misuse that remains is a scope that is never disposed, which holds the marking back indefinitely.

A value that changes and changes back inside a scope still marks the project. Two plain assignments do the same today, and comparing against a snapshot would add state for little gain. For EnumName, null and an empty string count as different, which matches how StringData compares. The current project file is looked up when the scope closes, not when the value changes, so a scope should stay short and should not span a project switch.

The two new fields describe an operation in progress, not the action, so I mark both NonSerialized. The saved state is built by HistoryState.FromISerializable, and the private constructor reads its values through SetObjectData, so the fields probably never reach a stored form in any case. The attribute makes the intention explicit, and no serialization key or stored value changes. The file's header comment names the three setters that mark the project, so it has to be brought in line.

Existing callers need no changes. HyperLinkTrigger assigns StringData on its own, and TriggerData assigns Guid after comparing it with the old one. Neither opens a scope, so each of these assignments still marks the project at once if the value differs. What does change for callers is that every plain assignment of a different EnumName now marks the project. If some loading code assigns EnumName through the property, it would do so too; Guid already behaves that way, but this is worth checking.

Tests should pin down that EnumName marks the project when it goes from "Open" to "Close" and leaves it alone when "Open" is assigned again. For scopes, they should check that four changes give one marking after the outermost scope closes, that an empty scope or one with only equal values gives none, and that disposing an inner scope twice does not release the outer one. One further case should run all of this with no current project file and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a custom trigger action, a GUID, an enum name, a string and a flag, all
  * stored on a CustomActionDataModel. Every property setter records the change through
- * RegisterUndo. The Guid, StringData and BoolData setters also mark the current project file dirty
- * when the value really changes. Restore and the serialization constructor both call
+ * RegisterUndo and marks the current project file dirty when the value really changes. Inside a
+ * BeginUpdate scope that marking waits until the outermost scope closes, and then happens once.
+ * Restore and the serialization constructor both call
  * SetObjectData, and LegacySetObjectData refills the model from SerializationInfo keys. The GUID
  * is reported as an identifier through IIdentifierOwner, and ReplaceGuidFast can replace it
  * without undo.
@@ -33,6 +34,15 @@
     [XmlRoot("customActionData")]
     public sealed class CustomActionData : ModelItem<CustomActionDataModel>, ICustomActionData, IHistoryData, IIdentifierOwner
     {
+        // Number of update scopes open on this object. Dirty marking waits while it is above zero.
+        [NonSerialized]
+        private int openUpdates;
+
+        // Set when a value really changes inside an update scope, cleared when the outermost scope
+        // closes.
+        [NonSerialized]
+        private bool dirtyPending;
+
         /// <summary>
         /// SerializationConstants
         /// </summary>
@@ -55,11 +65,7 @@
                 var changed = (Model.Guid != value);
                 this.RegisterUndo(() => Model.Guid, value);
 
-                // Dirty marking is skipped when no project file is current.
-                if (changed && ProjectFile.Current != null)
-                {
-                    ProjectFile.Current.MakeDirty(false);
-                }
+                MarkDirtyIfChanged(changed);
             }
         }
 
@@ -69,9 +75,10 @@
             get { return Model.EnumName; }
             set
             {
-                // Unlike the other setters, this one registers undo but never marks the project
-                // dirty.
+                var changed = (Model.EnumName != value);
                 this.RegisterUndo(() => Model.EnumName, value);
+
+                MarkDirtyIfChanged(changed);
             }
         }
 
@@ -84,10 +91,7 @@
                 var changed = (Model.StringData != value);
                 this.RegisterUndo(() => Model.StringData, value);
 
-                if (changed && ProjectFile.Current != null)
-                {
-                    ProjectFile.Current.MakeDirty(false);
-                }
+                MarkDirtyIfChanged(changed);
             }
         }
 
@@ -100,10 +104,7 @@
                 var changed = (Model.BoolData != value);
                 this.RegisterUndo(() => Model.BoolData, value);
 
-                if (changed && ProjectFile.Current != null)
-                {
-                    ProjectFile.Current.MakeDirty(false);
-                }
+                MarkDirtyIfChanged(changed);
             }
         }
 
@@ -132,6 +133,75 @@
             SetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Opens a scope for changing several values as one update. Setters used inside it still
+        /// record undo right away, but the project file is marked dirty only once, when the
+        /// outermost scope is disposed, and only if a value really changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+
+            if (openUpdates == 0 && dirtyPending)
+            {
+                // Cleared first, so a scope opened in response to MakeDirty starts clean.
+                dirtyPending = false;
+                MarkProjectDirty();
+            }
+        }
+
+        private void MarkDirtyIfChanged(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            if (openUpdates > 0)
+            {
+                dirtyPending = true;
+                return;
+            }
+
+            MarkProjectDirty();
+        }
+
+        private void MarkProjectDirty()
+        {
+            // Dirty marking is skipped when no project file is current.
+            if (ProjectFile.Current != null)
+            {
+                ProjectFile.Current.MakeDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CustomActionData? owner;
+
+            public UpdateScope(CustomActionData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close an outer scope.
+                var closing = owner;
+                owner = null;
+                closing?.EndUpdate();
+            }
+        }
+
         IHistoryState IHistoryData.Save()
         {
             return HistoryState.FromISerializable(this, true, false);
